Heaven's activation code is hard to read and easy to break. The same long map lookup and cast is spelled out again at each use, and the regen and armor steps are copies of each other, so a change to how stacks are worked out has to be made twice. The bonus-power hook repeats its cast as well. State each rule once: which runic stands on a cell, and how a power is scaled and credited. In play nothing should change: same runics, same stacks, same order, same console output.

The loop in activate does three jobs at once. It turns a row of gridEffects into a map cell, decides whether a runic stands there, and builds and hands over two powers. All three are written inline at increasing depth, so the simple rule, regen then armor for every runic in range, is buried under index expressions.

The clearest symptom is gamemanager.mapGrids[effectCoord[0]][effectCoord[1]].placedObject. It appears in the null test, in the is runic test, and in front of both applyPower calls, the last two wrapped in a cast. Four copies of one lookup mean a reader has to compare them by eye to be sure they all mean the same cell, and a slip in one index would be easy to miss.

The second symptom is the pair of power blocks. Apart from the type passed to CreateInstance they are identical: the same cast of damageBonus[level - 1] * Owner.attack, the same source, the same call. If someone adjusts the scaling for regen and forgets armor, the two drift apart silently. Reusing the variable p for both also needs a comment just to explain that the second power is a separate object.

I split this along the two rules. One private method, runicAtOffset, takes a row of gridEffects and returns the runic on that cell or null. Another, applyScaledPower, takes a fresh power and a target, sets the stacks and the source, and applies it. The loop body then reads as a lookup, a null check and two calls, one for regen and one for armor.

I considered a generic helper that creates the power itself from a type parameter. It would save a little text at two call sites but needs a constraint and hides which object is being made. Passing the result of CreateInstance keeps creation visible, and it makes it plain that regen and armor are two instances, so the old comment about p is no longer needed. A loop over a list of power types would be heavier still for two entries.

The order of checks matters in the lookup. Today the -1 tests come first and the && chain stops there, so the map is never indexed with -1. I keep that as an early return of null before the map is read. Given an effectCoord of {-1, 3}, the present condition fails on its first test and nothing is applied; in the new form the method returns null and the loop skips the cell. An empty cell, or one holding something other than a runic, also ends in null and is skipped as it is now.

For the numbers, take the case the existing comment uses: attack 10 at level 2 gives a runic 20 regen and then 20 armor. In the new form the first applyScaledPower call computes the same product, casts it to int and applies 20 regen, and the second does the same for armor. I leave the computation inside the method rather than doing it once before the loop, because Owner.attack is read afresh for each power today and I don't want to assume that applying a power never affects it. The comment about dropping the fraction moves along with the cast.

It is tempting to build playerCoord once outside the loop, since the owner presumably does not move during activation. I leave it per cell. The array is passed to utils.calculateEffectGrid, and sharing one array across calls is only safe if that function never writes to its arguments, which would still have to be checked. Building two small arrays per cell costs next to nothing, so there is no reason to take that on here.

One detail does differ in principle. Today the cell is read again before the armor is applied, whereas now the runic found at the start receives both powers. That only matters if applying regen itself empties or refills the cell, which is improbable for a buff, and in the emptied case the present code would end up calling applyPower on null. Giving both powers to the runic that was found is clearly what the loop means.

In onAppliedPowerTo the condition has already established that c is a runic, yet the cast is written out again for the print and for applyPower. A single local, target, covers both. I keep the is runic condition as it stands instead of switching to an as cast with a null comparison, because Unity objects can overload that comparison and a destroyed object would then be judged differently. The printed text, the random pick and the false argument to applyPower all stay. I also don't route this bonus through applyScaledPower: its stacks come from defaultStacks, and folding the two together would need extra parameters for no gain.

A test for this should place a runic next to the owner and check that it receives regen first and armor second, as two distinct instances, with 20 stacks each for attack 10 at level 2 and the owner as source. It should also cover an owner near the edge so that some results hold -1, a cell that is empty, and a cell occupied by something that is not a runic, none of which should receive a power or throw. For the hook, a buff on a runic should still add exactly one bonus power credited to the owner, and a debuff should add none.

@@ -25,6 +25,28 @@
 
     }
 
+    // Returns the runic on the cell that row i of gridEffects points at, or null when the result
+    // holds -1 or the cell is empty or holds something else.
+    private runic runicAtOffset(int i)
+    {
+        // 以玩家为中心展开矩阵坐标
+        int[] currentCoord = { gridEffects[i, 0], gridEffects[i, 1] };
+        int[] playerCoord = { Owner.placedgrid.x, Owner.placedgrid.y };
+        int[] effectCoord = utils.calculateEffectGrid(currentCoord, playerCoord);
+        // Checked before the lookup, so mapGrids is never indexed with -1.
+        if (effectCoord[0] == -1 || effectCoord[1] == -1)
+        {
+            return null;
+        }
+
+        var placed = gamemanager.mapGrids[effectCoord[0]][effectCoord[1]].placedObject;
+        if (placed != null && placed is runic)
+        {
+            return (runic)placed;
+        }
+        return null;
+    }
+
     public override void activate()
     {
 
@@ -34,37 +56,11 @@
         // checked too.
         for (int i = 0; i < gridEffects.GetLength(0); ++i)
         {
-            // 以玩家为中心展开矩阵坐标
-            int[] currentCoord = { gridEffects[i, 0], gridEffects[i, 1] };
-            int[] playerCoord = { Owner.placedgrid.x, Owner.placedgrid.y };
-            int[] effectCoord = utils.calculateEffectGrid(currentCoord, playerCoord);
-            // The -1 tests come first and && short-circuits, so mapGrids is never indexed with -1,
-            // and empty cells are skipped.
-            if (effectCoord[0] != -1 && effectCoord[1] != -1 && gamemanager.mapGrids[effectCoord[0]][effectCoord[1]].placedObject != null)
+            runic target = runicAtOffset(i);
+            if (target != null)
             {
-                if (gamemanager.mapGrids[effectCoord[0]][effectCoord[1]].placedObject is runic)
-                {
-                    power p = ScriptableObject.CreateInstance<regen>();
-                    // Attack 10 at level 2 gives 20 regen and then 20 armor; the cast drops any
-                    // fraction.
-                    p.stacks = (int)(damageBonus[level - 1] * Owner.attack);
-                    p.source = Owner;
-
-                    ((runic)gamemanager.mapGrids[effectCoord[0]][effectCoord[1]].placedObject).applyPower(p);
-
-                    // p is given a new instance, so the armor power is a separate object from the
-                    // regen just applied.
-                    p = ScriptableObject.CreateInstance<armor>();
-                    p.stacks = (int)(damageBonus[level - 1] * Owner.attack);
-                    p.source = Owner;
-
-                    ((runic)gamemanager.mapGrids[effectCoord[0]][effectCoord[1]].placedObject).applyPower(p);
-
-
-
-                }
-
-
+                applyScaledPower(ScriptableObject.CreateInstance<regen>(), target);
+                applyScaledPower(ScriptableObject.CreateInstance<armor>(), target);
             }
 
 
@@ -78,6 +74,15 @@
 
 
 
+    // Sets the stacks of p from level and attack, credits it to the owner and applies it to target.
+    private void applyScaledPower(power p, runic target)
+    {
+        // Attack 10 at level 2 gives 20 stacks; the cast drops any fraction.
+        p.stacks = (int)(damageBonus[level - 1] * Owner.attack);
+        p.source = Owner;
+        target.applyPower(p);
+    }
+
     public override bulletEffect getBulletEffect() { return new bulletEffect(Color.yellow, 8f, bulletSprite, bulletMoveType.moveTowards, true); }
 
 
@@ -86,14 +91,15 @@
         base.onAppliedPowerTo(p, c);
         if (c is runic && !p.isDebuff)
         {
+            runic target = (runic)c;
             int index = UnityEngine.Random.Range(0, runicsAtlas.positivePowers.Count);
             power new_power = runicsAtlas.positivePowers[index].makecopy();
             new_power.stacks = new_power.defaultStacks(Owner.attack);
             // Writes the runic id and the chosen power id to the console each time a bonus power
             // is added.
-            print(((runic)c).runicID + " "+ new_power.id);
+            print(target.runicID + " "+ new_power.id);
             new_power.source = Owner;
-            ((runic)c).applyPower(new_power, false);
+            target.applyPower(new_power, false);
         }
     }
 }
